When the desktop client keeps crashing, for example right after start-up, the monitor restarts it again and again with no end. Every crash shows a fresh "Started" tooltip, and a broken install can spin forever. The monitor should give up after a few unexpected exits in a short time, tell the user, and exit. The limit and the time window should be adjustable, and it should be possible to turn the limit off.

Today process_Exited sends every exit code other than EXITCODE_ALREADYRUNNING and EXITCODE_CLOSEREQUESTED to the default case. That case logs the code and calls ExitOrRestart(this.ExitRequested). Unless a shutdown or Exit set ExitRequested, this leads to ReStart, which starts a new client. ReStart only gives up when the start itself fails. A client that starts, reaches input idle, accepts the startup commands and then crashes is restarted with no limit. Nothing counts these exits.

I'll count only the exits the monitor did not ask for: the default case, and only while ExitRequested is false. A requested close normally ends with EXITCODE_CLOSEREQUESTED, so the Restart menu item normally does not use up the budget. When ExitRequested is true we exit anyway, and the short-circuit in the condition means nothing is recorded. Once the limit is passed I reuse the existing pattern: trace it as ERROR, show a MessageBox with DefaultDesktopOnly, then call ExitOrRestart(true) so Application.Exit runs through the usual path. I'm not adding a new exit route. The settings are public static writable fields, like PROCESSCLOSETIMEOUT, because the monitor has no other configuration surface. A negative MAXUNEXPECTEDRESTARTS turns the limit off, which keeps today's behaviour available.

The bookkeeping is a fixed window: a count and the time the window started, stored as two fields. A sliding window would need a queue and a new using, and a fixed window is close enough for stopping a crash loop. RecordUnexpectedExit starts a new window when the count is zero or when more than UNEXPECTEDRESTARTWINDOW ms have passed since the window began. It then increments the count and reports true once the count exceeds MAXUNEXPECTEDRESTARTS. process_Exited probably runs on a thread-pool thread, since the Process has no synchronizing object. Exits of one client cannot overlap, though, because a new client only starts after the old one has exited, so plain fields are enough.

Here is how the defaults play out, 3 restarts within 60000 ms. A client that exits with code 1 at 0 s, 10 s, 20 s and 30 s is restarted four times today, and that goes on for ever. Under the new lines the first three exits give counts 1 to 3 and are restarted. The fourth gives count 4, which is greater than 3. The user then sees "exited unexpectedly 4 times within 60 seconds" and the monitor exits. Exits at 0 s and 70 s both restart: the second is more than 60000 ms after the window start, so the count resets to 1. One edge is a client killed by KillDesktopClient after the close timeout during a restart. Its exit code is probably not EXITCODE_CLOSEREQUESTED, so it counts once. That seems acceptable.

The comment in the default case claims every other exit code is treated like a requested close, and the file header says the choice depends only on ExitRequested. Both need updating. A test should pin down that with ExitRequested true nothing is counted, and that exactly MAXUNEXPECTEDRESTARTS exits in the window still restart. The next exit in the window must exit, and an exit after the window resets the count.

@@ -5,8 +5,8 @@
  * the client, and any other text becomes a tooltip. Stopping sends "Close" to the client and
  * starts a background thread that kills it if it is still running after PROCESSCLOSETIMEOUT. When
  * the client exits, process_Exited either ends the application or starts a new client, depending
- * on ExitRequested. Cleanup, hooked to ThreadExit, disposes the listener, kills any client left
- * and disposes the tray icon.
+ * on ExitRequested and on how often the client has exited unasked within a short window. Cleanup,
+ * hooked to ThreadExit, disposes the listener, kills any client left and disposes the tray icon.
  */
 using Obtavik.DesktopConnector.Common.Configuration;
 using Obtavik.DesktopConnector.Common.Pipes;
@@ -27,6 +27,19 @@
         /// killing it. It is static and writable, so a change affects every instance.
         /// </summary>
         public static int PROCESSCLOSETIMEOUT = 10000;
+
+        /// <summary>
+        /// How many unexpected client exits within UNEXPECTEDRESTARTWINDOW are followed by a
+        /// restart; the next one ends the monitor. A negative value disables the limit. Static and
+        /// writable like PROCESSCLOSETIMEOUT.
+        /// </summary>
+        public static int MAXUNEXPECTEDRESTARTS = 3;
+        /// <summary>
+        /// Length in milliseconds of the window in which unexpected exits are counted.
+        /// </summary>
+        public static int UNEXPECTEDRESTARTWINDOW = 60000;
+        private int _unexpectedExitCount;
+        private DateTime _unexpectedExitWindowStart;
 
         /// <summary>
         /// Kept from Start so the same commands are sent again to every newly started client,
@@ -482,11 +495,39 @@
                     break;
                 default:
                     Trace.WriteLine("DesktopClient exited: exit code=" + p.ExitCode, "INFO");
-                    // Any other exit code, crashes included, is handled like a requested close.
-                    this.ExitOrRestart(this.ExitRequested);
+                    // Any other exit code, crashes included, is handled like a requested close,
+                    // unless the client has exited unasked too often within the restart window.
+                    var exit = this.ExitRequested;
+                    if (!exit && this.RecordUnexpectedExit())
+                    {
+                        var msg = "The Desktop Connector DesktopClient exited unexpectedly " + _unexpectedExitCount + " times within " + (UNEXPECTEDRESTARTWINDOW / 1000) + " seconds, it will not be restarted again";
+                        Trace.WriteLine(msg, "ERROR");
+                        MessageBox.Show(msg, "DesktopClientMonitor", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                        exit = true;
+                    }
+                    this.ExitOrRestart(exit);
                     break;
             }
             p.Dispose();
+        }
+
+        /// <summary>
+        /// Counts an exit the monitor did not ask for and returns true once more than
+        /// MAXUNEXPECTEDRESTARTS of them fall within UNEXPECTEDRESTARTWINDOW ms of the first one.
+        /// The window starts again at the first exit after it has passed.
+        /// </summary>
+        private bool RecordUnexpectedExit()
+        {
+            if (MAXUNEXPECTEDRESTARTS < 0)
+                return false;
+            var now = DateTime.UtcNow;
+            if (_unexpectedExitCount == 0 || (now - _unexpectedExitWindowStart).TotalMilliseconds > UNEXPECTEDRESTARTWINDOW)
+            {
+                _unexpectedExitWindowStart = now;
+                _unexpectedExitCount = 0;
+            }
+            _unexpectedExitCount++;
+            return _unexpectedExitCount > MAXUNEXPECTEDRESTARTS;
         }
 
         #endregion event handlers
